Changing a SoundEntry runs its FrequencyChanged and DurationChanged handlers while the entry's lock is still held, so a handler that waits on another thread using the same entry can hang both. There is also no way to change or read frequency and duration together, so a listener or reader can meet a new frequency with the old duration.

Handlers should run after the setter has released the lock, and the pair should be changeable and readable in one step. Events still fire on every set. It is acceptable that concurrent sets notify in either order, and that a handler being removed gets one last call.

A SoundEntry is a tone: a frequency and a duration that only mean something together. The rest of the program treats it that way, since SoundAction builds entries from pairs such as 2250 and 200, or 4000 and 100. Once an entry exists, though, each half is set by its own property, and each setter stores its value and raises its event inside lock (this). Two problems follow from that, and they are close enough to solve together.

The first is the lock. The Frequency setter calls OnFrequencyChanged before it leaves the lock block, and the Duration setter does the same with OnDurationChanged. Subscribers are code this class knows nothing about. If a frequency handler hands work to another thread and waits for it, and that work touches the same entry under its lock, the worker waits for the setter and the setter waits for the worker. Nothing in the handler looks wrong, which makes it an unpleasant hang to track down.

The second is the pair. Take an entry holding 2250 and 200 that should become 4000 and 100. Today a caller assigns Frequency and then Duration. The frequency handlers run after the first assignment, when the entry holds 4000 and 200, a tone nobody asked for. Another thread reading between the two assignments gets the same mixture. Swapping the order only changes the mixture to 2250 and 100.

With the new lines the same caller uses ChangeTone(4000, 100). Both fields are written inside one lock block, and only then do the events go out, frequency first. A frequency handler that looks at the entry finds 4000 and 100, and so does a duration handler, provided nobody else has changed the entry in the meantime. No moment exists at which another thread taking the lock can observe 4000 with 200.

Changing the pair in one step is only half of it. A reader that fetches the two properties one after the other can still have a change land between its two reads and come away with 2250 and 100. So I also want ReadTone, which copies both values out under a single lock. I use out parameters, because a new type for two integers would be a lot of surface for little gain.

For the hang, the setters keep the lock for the assignment and call the raising method after the block closes. I considered leaving the setters alone and telling subscribers not to block, but that puts the burden on the people least likely to know about it. I also considered a separate private lock object. That would stop outsiders from contending on the instance, but handlers would still run under a lock, so it misses the actual cause. It would also need an extra field that has to be recreated after deserialization, and code elsewhere may be locking the entry itself.

Once the raising methods run without the setter's lock, they can no longer test the handler field and then call through it. Another thread could remove the last subscriber between the test and the call, and the call would then go through a null delegate. OnFrequencyChanged and OnDurationChanged therefore copy the delegate into a local under the lock, release it, and test and invoke the local. Both methods are protected, so a derived class that already calls them without holding the lock has that gap today, and the copy closes it there too.

Copying has a cost that should be stated openly. A handler removed by another thread just after the copy is taken still receives that one call, whereas today the raising setter holds the lock that guards the handler list. The remarks on FrequencyChanged say so. Delegates are immutable, so a handler that removes itself while being called does not disturb the others in the same round.

Ordering changes as well. With two threads setting Frequency, the present lock makes one full set and notify finish before the next begins. Afterwards the stores are still serialized but the notifications may overlap or arrive in either order. The event carries plain EventArgs with no value in it, so a handler has to consult the entry anyway, and the last one to run sees the current number. The remarks tell handlers to rely on that rather than on counting or ordering calls.

I keep the rule that an event fires on every set, even when the value is the same. Suppressing repeats would be tempting, but a subscriber may depend on them, and it is unrelated to either problem. Assigning 2250 to an entry already at 2250 raises FrequencyChanged once before and once after this work. ChangeTone follows the same rule: one FrequencyChanged and one DurationChanged per call, whichever half really differs.

Exceptions need a decision in the joint method. A throwing handler already escapes the setter after the value is stored, and that stays. In ChangeTone both values are stored before the first event, so if a frequency handler throws and the method simply stops, duration subscribers are left with a stale picture of a value that did change. Raising the duration event in a finally block avoids that, and the caller still receives the frequency handler's exception. If a duration handler throws too, its exception replaces the first, which I accept for so rare a case.

One limit remains. Monitors are reentrant, so a caller that takes lock on the entry and then assigns Frequency still holds the lock while the handlers run. The class cannot release a lock that its caller took, so the remarks promise only that the setter has let go of its own. A handler that sets the same property again recurses, just as it does now.

Compatibility looks straightforward. The constructor, both properties, both events and the signatures of the raising methods are unchanged, so code that builds entries or walks a collection of them compiles and behaves as before. The type is serializable, so I add no instance field: ChangeTone and ReadTone work on the two integers already there, and stored entries keep their layout.

A test should pin the lock behaviour by subscribing a handler that starts a second thread, has it call ReadTone on the same entry, and joins it with a timeout; the join must succeed for Frequency, Duration and ChangeTone alike. Another should start from 2250 and 200, call ChangeTone(4000, 100), and check that each event fires once, frequency first, with ReadTone giving 4000 and 100 inside both handlers. A third should let the frequency handler throw and check that the duration handler still ran and the exception reached the caller. Finally, assigning an unchanged value should still raise its event.

@@ -27,6 +27,11 @@
 		/// <summary>
 		/// Event implementation.
 		/// </summary>
+		/// <remarks>
+		/// Fires on every set, after the setter has released the lock. Sets on different threads
+		/// may notify in either order, so handlers should read the current value. A handler
+		/// removed while the event is being raised may still get that one call.
+		/// </remarks>
 		public event EventHandler FrequencyChanged 
 		{
 			// Handler fields are not serialized, so a deserialized instance starts with no
@@ -50,6 +55,9 @@
 		/// <summary>
 		/// Event implementation.
 		/// </summary>
+		/// <remarks>
+		/// Fires on every set, under the same rules as FrequencyChanged.
+		/// </remarks>
 		public event EventHandler DurationChanged 
 		{
 			add 
@@ -78,6 +86,45 @@
 			this.duration = duration;
 		}
 		/// <summary>
+		/// Changes frequency and duration in one step.
+		/// </summary>
+		/// <remarks>
+		/// Each event fires once, frequency first, after both values are stored.
+		/// </remarks>
+		/// <param name="frequency">New frequency.</param>
+		/// <param name="duration">New duration.</param>
+		public void ChangeTone(int frequency, int duration) 
+		{
+			lock (this) 
+			{
+				this.frequency = frequency;
+				this.duration = duration;
+			}
+			try 
+			{
+				OnFrequencyChanged(new EventArgs());
+			}
+			finally 
+			{
+				// The duration is already stored, so its subscribers are told even when a
+				// frequency handler throws.
+				OnDurationChanged(new EventArgs());
+			}
+		}
+		/// <summary>
+		/// Reads frequency and duration in one step, so both belong to the same tone.
+		/// </summary>
+		/// <param name="frequency">Current frequency.</param>
+		/// <param name="duration">Current duration.</param>
+		public void ReadTone(out int frequency, out int duration) 
+		{
+			lock (this) 
+			{
+				frequency = this.frequency;
+				duration = this.duration;
+			}
+		}
+		/// <summary>
 		/// Frequency property get/set.
 		/// </summary>
 		public int Frequency 
@@ -93,11 +140,11 @@
 			{
 				lock (this) 
 				{
-					// The event fires on every set, even when the value is unchanged, and inside
-					// the lock, so handlers run while holding it.
 					frequency = value;
-					OnFrequencyChanged(new EventArgs());
-				}
+				}
+				// The event fires on every set, even when the value is unchanged, but outside
+				// the lock, so a handler may wait for another thread that uses this entry.
+				OnFrequencyChanged(new EventArgs());
 			}
 		}
 		/// <summary>
@@ -116,10 +163,10 @@
 			{
 				lock (this) 
 				{
-					// As with Frequency, the event fires on every set and inside the lock.
 					duration = value;
-					OnDurationChanged(new EventArgs());
-				}
+				}
+				// As with Frequency, the event fires on every set and outside the lock.
+				OnDurationChanged(new EventArgs());
 			}
 		}
 		/// <summary>
@@ -129,9 +176,16 @@
 		{
 			// Runs on the setter's thread. A throwing handler escapes the setter after the new
 			// value is already stored.
-			if (this.frequencyChanged != null) 
-			{
-				this.frequencyChanged(this, e);
+			EventHandler handler;
+			// Only the handler list is read under the lock. The copy cannot become null
+			// between the test and the call.
+			lock (this) 
+			{
+				handler = this.frequencyChanged;
+			}
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 		/// <summary>
@@ -139,9 +193,15 @@
 		/// </summary>
 		protected void OnDurationChanged(EventArgs e) 
 		{
-			if (this.durationChanged != null) 
-			{
-				this.durationChanged(this, e);
+			EventHandler handler;
+			// Copied under the lock and called outside it, as in OnFrequencyChanged.
+			lock (this) 
+			{
+				handler = this.durationChanged;
+			}
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 	}
